The investigation puzzle has a single test, and it only covers the happy path: a partner key 0.3 s after the step's key advances the step, and a pair pressed during the lock does not. Several rules go unchecked. A partner key that arrives after the 0.5 s window should not count. One player's key on its own should not count. Each step should take its own pair of keys in order. A pair meant for a later step should be refused and should play the error clip. Please cover these cases so that a regression in the puzzle's timing or key handling shows up.

The puzzle section builds its fixture in `BuildPuzzle`. It lays out the barrier group, the `調查君` point with its `調查君Sc`, the panel with the `電流` animator that carries the `圈圈階段` integer, the `FollowTag` AudioSource, and a player with `Player_Sync_障壁`. It sets `key1` to E, S, D, F and `key2` to Keypad8, Keypad4, Keypad5, Keypad6, and it gives the puzzle a short `錯誤sd` clip. Only one test uses this fixture, `PuzzleStepAdvancesWhenThePartnerKeyFollowsWithinTheWindow`. That test starts the scene, builds the puzzle, steps two frames, enables it as START would, and steps two more.

That test checks two things. First, E and then Keypad8 0.3 s later move `圈圈階段` to 1. Second, during the 0.5 s lock that follows, S and then Keypad4 0.3 s later leave it at 1. Its comments name the rules: a 0.5 s window for the partner key, then a 0.5 s lock after a step advances.

Several things in the fixture are never looked at. Nothing checks a partner key that comes after the window, which is the other edge of the rule the test's own comment states. Nothing checks that one player alone can move the step, so a puzzle that advanced on E alone would still pass. The per-step pairing of `key1[i]` with `key2[i]` is only touched at index 0 for an advance and index 1 for the lock. And `錯誤sd` and the `FollowTag` AudioSource are built but never asserted on, though the fixture provides them so that a wrong press can sound.

I want each of these to be its own fact, so a failure names the broken rule. Every new test needs the same opening and the same "player 1 presses, player 2 presses later" gesture. Copying that sequence five times would bury the timings that matter, so I factor it into two small helpers next to `BuildPuzzle`. The first starts the scene, builds the puzzle, steps two frames, enables it and steps two more, exactly as the existing test does now. The second taps one key, steps a given number of seconds, taps the second key and steps one frame, which is the shape of every press in the existing test.

I thought about putting the start sequence inside `BuildPuzzle`. `BuildPuzzle` only builds objects inside `EngineHost.Build`, and a later test may want the puzzle built but not yet enabled, for example to drive `調查君Sc` itself. So `BuildPuzzle` stays as it is, and the helper wraps it.

The existing test moves onto the helpers with the same timings. It waits 0.3 s between E and Keypad8, asserts 1, steps 0.3 s, then 0.3 s between S and Keypad4, steps one frame and asserts 1 again. Both asserts and the `ErrorsOf("開始解謎")` check stay as they are. The comments keep describing what they described.

The late-partner case presses E, waits 0.7 s, then presses Keypad8. That is past the 0.5 s window, so `圈圈階段` must still be 0. Today nothing would notice a window that is too long or missing. The test then steps one more second and presses the correct pair 0.2 s apart, expecting 1. This shows the step is still open after a missed window. The one-second wait is longer than any lock the missed attempt could reasonably start, so the test does not depend on whether a failed window also locks.

The one-player case taps E and lets a full second pass, expecting 0. Then it taps Keypad8 alone and lets another second pass, again expecting 0. The second gap is twice the window, so the two taps can never pair up, and neither key alone may move the step.

The step-order case walks through three steps using `puzzle.key1[step]` and `puzzle.key2[step]` with a 0.2 s gap. It asserts `step + 1` after each pair and waits 0.8 s before the next, which is past the 0.5 s lock. For example, at step 0 the pair is E then Keypad8 and the animator must read 1. At step 1 it is S then Keypad4 and must read 2. At step 2 it is D then Keypad5 and must read 3. I stop short of the fourth pair on purpose, because finishing the puzzle probably triggers other behaviour (panel closing, barrier animators) that is beyond what this case covers. Reading the keys from the arrays rather than writing them out keeps the test right if the fixture's keys change.

The wrong-pair case clears the recorded sounds, then presses D and Keypad5, the third step's pair, while step 0 is open. It expects `圈圈階段` to stay 0 and expects `ComponentHost.Sounds` to hold an entry whose `Clip` is `puzzle.錯誤sd`. `ComponentHost.ClearSounds` and the `Sounds` entries with a `Clip` are already used in the typewriter test, so this relies only on what the test host already records. I match on the clip, not on a particular source. Whether the error plays on `FollowTag` or on another source is a detail I don't need to fix here.

Each new case ends with `Assert.Empty(ErrorsOf("開始解謎"))`, like the existing one. A rule that "works" only because the component threw partway through an Update should not pass.

On edge cases, 0.7 s is chosen to be clearly past 0.5 s with the frame stepping taken into account. The helper adds one frame after the second tap, so a value right at 0.5 s would depend on frame size and be flaky. Likewise 0.2 s is clearly inside the window, and the 0.8 s pause between steps is clearly past the lock. None of the new cases press keys during a lock, because the existing test already pins that down.

Nothing outside the puzzle section changes. The typewriter, lamp, volume and tea house tests keep their own setups. `BuildPuzzle` keeps its signature, and no existing assertion is dropped or loosened. The helpers are private statics of the test class.

@@ -255,32 +255,110 @@
         return puzzle;
     }
 
-    [Fact]
-    public void PuzzleStepAdvancesWhenThePartnerKeyFollowsWithinTheWindow()
+    /// <summary>A fresh scene with the investigation point built and its puzzle started, as 調查君Sc.Update does
+    /// when START is pressed.</summary>
+    static 開始解謎 StartedPuzzle()
     {
         Scenes.Start();
         開始解謎 puzzle = BuildPuzzle();
-        Animator ctrl = puzzle.GameCtrlAnimator;
         EngineHost.Step(2);
         puzzle.enabled = true;   // START pressed (調查君Sc.Update)
         EngineHost.Step(2);
+        return puzzle;
+    }
+
+    /// <summary>Player 1 taps <paramref name="first"/>, player 2 taps <paramref name="second"/> <paramref name="gap"/>
+    /// seconds later; one more frame lets the puzzle see it.</summary>
+    static void PressPair(KeyCode first, float gap, KeyCode second)
+    {
+        EngineHost.TapKey(first);
+        EngineHost.StepSeconds(gap);
+        EngineHost.TapKey(second);
+        EngineHost.Step(1);
+    }
+
+    [Fact]
+    public void PuzzleStepAdvancesWhenThePartnerKeyFollowsWithinTheWindow()
+    {
+        開始解謎 puzzle = StartedPuzzle();
+        Animator ctrl = puzzle.GameCtrlAnimator;
 
         // Player 1 presses the step's key, player 2 the partner key 0.3 s later (the window is 0.5 s):
         // the step advances.
-        EngineHost.TapKey(KeyCode.E);
-        EngineHost.StepSeconds(0.3f);
-        EngineHost.TapKey(KeyCode.Keypad8);
-        EngineHost.Step(1);
+        PressPair(KeyCode.E, 0.3f, KeyCode.Keypad8);
         Assert.Equal(1, ctrl.GetInteger("圈圈階段"));
 
         // During the 0.5 s lock that follows, a key press opens no window: the partner key after the
         // lock does not complete the step.
         EngineHost.StepSeconds(0.3f);
-        EngineHost.TapKey(KeyCode.S);
-        EngineHost.StepSeconds(0.3f);
-        EngineHost.TapKey(KeyCode.Keypad4);
-        EngineHost.Step(1);
+        PressPair(KeyCode.S, 0.3f, KeyCode.Keypad4);
         Assert.Equal(1, ctrl.GetInteger("圈圈階段"));
         Assert.Empty(ErrorsOf("開始解謎"));
     }
+
+    [Fact]
+    public void PuzzleStepWaitsWhenThePartnerKeyComesAfterTheWindow()
+    {
+        開始解謎 puzzle = StartedPuzzle();
+        Animator ctrl = puzzle.GameCtrlAnimator;
+
+        // The partner key 0.7 s after the step's key is past the 0.5 s window: no advance.
+        PressPair(KeyCode.E, 0.7f, KeyCode.Keypad8);
+        Assert.Equal(0, ctrl.GetInteger("圈圈階段"));
+
+        // The step is still open: a pair inside the window then advances it.
+        EngineHost.StepSeconds(1f);
+        PressPair(KeyCode.E, 0.2f, KeyCode.Keypad8);
+        Assert.Equal(1, ctrl.GetInteger("圈圈階段"));
+        Assert.Empty(ErrorsOf("開始解謎"));
+    }
+
+    [Fact]
+    public void PuzzleStepDoesNotAdvanceOnOnePlayersKeyAlone()
+    {
+        開始解謎 puzzle = StartedPuzzle();
+        Animator ctrl = puzzle.GameCtrlAnimator;
+
+        // Player 1's key with no partner key: the window closes without an advance.
+        EngineHost.TapKey(KeyCode.E);
+        EngineHost.StepSeconds(1f);
+        Assert.Equal(0, ctrl.GetInteger("圈圈階段"));
+
+        // Player 2's key on its own, well apart from the first: still no advance.
+        EngineHost.TapKey(KeyCode.Keypad8);
+        EngineHost.StepSeconds(1f);
+        Assert.Equal(0, ctrl.GetInteger("圈圈階段"));
+        Assert.Empty(ErrorsOf("開始解謎"));
+    }
+
+    [Fact]
+    public void PuzzleStepsTakeTheirOwnKeyPairsInOrder()
+    {
+        開始解謎 puzzle = StartedPuzzle();
+        Animator ctrl = puzzle.GameCtrlAnimator;
+
+        // Step i takes key1[i] then key2[i]; each pair waits out the 0.5 s lock of the step before.
+        // The last step is left alone: finishing the puzzle is another matter.
+        for (int step = 0; step < 3; step++)
+        {
+            PressPair(puzzle.key1[step], 0.2f, puzzle.key2[step]);
+            Assert.Equal(step + 1, ctrl.GetInteger("圈圈階段"));
+            EngineHost.StepSeconds(0.8f);
+        }
+        Assert.Empty(ErrorsOf("開始解謎"));
+    }
+
+    [Fact]
+    public void PuzzleRefusesAnotherStepsPairAndSoundsTheError()
+    {
+        開始解謎 puzzle = StartedPuzzle();
+        Animator ctrl = puzzle.GameCtrlAnimator;
+        ComponentHost.ClearSounds();
+
+        // The third step's pair while the first step is open: no advance, and the error clip plays.
+        PressPair(KeyCode.D, 0.2f, KeyCode.Keypad5);
+        Assert.Equal(0, ctrl.GetInteger("圈圈階段"));
+        Assert.Contains(ComponentHost.Sounds, s => s.Clip == puzzle.錯誤sd);
+        Assert.Empty(ErrorsOf("開始解謎"));
+    }
 }
